The chosen difficulty can point at a level that is locked, for example after progress has been reset. The row then highlights a toggle that cannot be clicked, and play continues on that level. The chosen difficulty should always land on a level that is actually open.

Today `Reset` reads `setting` and highlights its entry without checking it. Only afterwards does it apply `Game.mediumLocked` and `Game.hardLocked`, and those flags decide only the lock images, icons and `interactable` state. So `setting` 2 together with `Game.hardLocked` true produces a row where the hard sprite and label are lit while the hard toggle shows its lock and cannot be clicked. Gameplay code keeps reading `Difficulty.setting` as 2 in the meantime. That code includes the win counter indexed by it and the difficulty checks in the ending and region logic, so the player is effectively on a level they have not unlocked.

The natural place to fix this is the top of `Reset`. Every path already goes through it: each click handler calls it, and the loading and game-start code probably calls it as well after choosing toggles. Hiding the click handlers behind a lock check would not cover a value that was stored earlier, and the toggles are already non-interactable when locked. So I correct `setting` itself before the highlight branches run, and the sprites, labels and later reads all agree. The fallback goes down to the highest unlocked level below the chosen one and never up, because unlocking is the player's progress and should not be granted here. I put it before the `print` so the logged value is the one actually used.

Some examples. With hard locked and medium open, a `setting` of 2 becomes 1 and medium is highlighted. With both locked, 2 becomes 0 through the first check, and the second check then leaves it alone. With medium locked but hard open, a `setting` of 1 becomes 0. Easy is never locked, so 0 stays 0. Values outside 0 to 2 match neither check and behave as before.

A side effect follows: calling `clickMedium` while medium is locked now ends on easy rather than on a highlighted medium. The existing test that clicks medium after a reset and expects `mediumText` enabled relies on medium being unlocked at that point, so it is unaffected. A new test should lock hard and set `setting` to 2 before calling `Reset`. It should then assert that `setting` is 1 and that only `mediumText` is enabled. The doc comment on `setting` needs a sentence about this fallback.

@@ -33,7 +33,8 @@
 	
 	/// <summary>
 	/// 0, 1 and 2 stand for easy, medium and hard. Being static, the value is shared by every
-	/// instance and read without one.
+	/// instance and read without one. Reset moves a value that names a locked level down to the
+	/// highest unlocked level below it, so gameplay never reads a locked difficulty.
 	/// </summary>
 	public static int setting;
 
@@ -47,6 +48,17 @@
 	public void Reset()
 	{
 		
+			// A setting whose level is locked falls back to the highest unlocked level below it,
+			// so the highlighted entry never sits on a locked toggle.
+			if(setting==2 && Game.hardLocked)
+			{
+				setting = Game.mediumLocked ? 0 : 1;
+			}
+			if(setting==1 && Game.mediumLocked)
+			{
+				setting = 0;
+			}
+
 			print ("setting: " + setting);
 
 			// A value outside 0 to 2 leaves the sprites and labels as they were; the lock states
